The tank body takes on the slope of the ground in a single frame. Whenever the sampled slope changes, for example where flat ground meets a bank, the body visibly jerks to the new angle. We want an optional turning rate for the body tilt, in degrees per second and settable per tank, so the body leans over gradually. Zero must be the default and behave as today. Aiming, the slope limit and the rotation reported to the server must keep using the real ground angle. Initial grounding, teleports and rotations set from outside must still apply at once.

The jerk comes from rotaToDir. It works out the signed angle between moveDir and the sampled slope direction, stores it in horizonalAngle, and in the same call writes it straight into the rotation of body. Nothing stands between the ground angle and the picture, so whatever change the slope makes from one call to the next is shown in full on that frame.

The stored angle and the shown angle are really two different things that happen to be equal today. horizonalAngle is a game value: checkMoveAngle compares it with the maximum obstacle angle, and I know that the AI controller and the aiming pointer add their gun angle to it. The body rotation is mostly something to look at. Easing only makes sense for the second, so the first step is to let them differ.

The tempting shortcut is to ease horizonalAngle itself and leave the rest alone. That changes the rules. A tank rolling onto a bank that is too steep would pass checkMoveAngle for some frames, because the eased value still lies below the limit, and AI shots would be computed from an angle the ground does not have. So horizonalAngle keeps jumping to the true value at once, and a separate private value, _shownAngle, trails behind it for display only.

The rate becomes a public field, bodyTiltSpeed, with a default of 0. Being public and not hidden, it can be set per tank in the inspector, which suits a light and a heavy vehicle leaning at different speeds. Zero or anything below it means the shown angle is set to the ground angle inside rotaToDir, so the body gets the same x, y and z as now and nothing is left over for later frames.

Take a tank that is level and facing right when the sampled slope becomes 20 degrees upward. Under the present lines the body gets z = 20 in that call. With the new lines and a rate of 0 the result is the same 20. With a rate of 90 and a frame time of 0.02 seconds, horizonalAngle is 20 immediately, while the body moves 1.8 degrees per frame: 1.8, 3.6 and so on, 19.8 after eleven frames and 20 on the twelfth.

The easing cannot live in rotaToDir alone. That method is called only when something wants a new direction, and a tank that stops halfway through a lean would then freeze at the wrong angle. Update runs in every state, so the stepping goes there, after the Moving and Droping branches, so that it works towards the target set in the same frame. A flag, _tiltPending, keeps this to a single check for a tank whose body has already settled.

Turning round needs care. The body faces left by a y rotation of 180, and that mirrors its z rotation, which is why rotaToDir flips the sign of the angle for the left side. On the same bank the ground angle is 20 facing right and -20 facing left. If the shown angle is 12 when the player turns, keeping 12 would tip the body the other way for a moment and then sweep it through level. Negating it to -12 keeps the same lean on screen, and the easing carries on from there to -20. The facing itself still flips at once.

For that I have to remember which facing the shown angle belongs to, and moveDir is not good enough. setForwardDir can change moveDir before rotaToDir next runs, and today the body keeps its old facing until that call. Recording the facing in _shownForward inside rotaToDir, and building the rotation from it, keeps an easing step from flipping the body earlier than it flips now.

Some placements should not ease. When putOnGround sets a tank on the surface without a drop, or adjustTeleportPos puts it at a valid new spot, the tank has not rolled there, and leaning over afterwards would look like a fault. Both pass a snap argument to rotaToDir. It is optional and false otherwise, so the remaining calls inside the class compile as they stand and follow the configured rate.

updateTankDirection is the place where easing could leak out of the picture. It sends body.rotation.eulerAngles to the server, and with a rate set that could be a half-finished lean: in the example above, a report two frames in would carry 3.6 instead of 20. Other clients would probably then show the tank at that angle for good. While a tilt is pending I send the settled rotation instead, built by the same helper and read back through eulerAngles so the value has the same form. When nothing is pending, the expression is the one used today.

setRotation writes an orientation handed in from outside, and it must win. If an easing were still pending, the next Update would overwrite the given angles. So it clears the flag and takes over the z angle and the facing as the new starting point. For the facing I measure the y angle with DeltaAngle against 0, because a plain comparison with 90 would misread a value just under 360 as facing left. horizonalAngle stays untouched there, as it is now.

Angles that come back from Unity may be written as 340 where rotaToDir computes -20. MoveTowardsAngle and DeltaAngle treat those as the same direction, so no long way round appears. The finish test uses a tolerance of 0.01 degrees and then copies the target exactly, so a rounding remainder cannot keep the flag set. If somebody sets the rate to 0 in the middle of a lean, the step becomes 360 degrees and the body settles on the next Update.

One consequence should be known to whoever sets a rate: for a fraction of a second the drawn body lags behind the angle used for aiming. That is the intended trade, since the shot follows the ground and the picture catches up. If gun graphics are children of body they will lag with it, which still has to be checked on the prefabs. The comment in checkMoveAngle says horizonalAngle is the tilt last applied, which is no longer quite true, so I reword it.

A test should pin down five things. With a rate of 0, the body z equals horizonalAngle right after rotaToDir, for both facings. With a rate of 90, horizonalAngle jumps while the body advances by rate times frame time and ends exactly on the target, even if the tank stops meanwhile. Turning round halfway negates the shown angle. A server update sent during a lean carries the final angle. And setRotation during a lean leaves the body at the given angles on the following frames.

@@ -32,6 +32,24 @@
     /// Minimum downward step, in world units, that counts as a drop instead of walking downhill.
     /// </summary>
     float cliffHeight = 0.1f;
+
+    /// <summary>
+    /// How fast the body leans toward a new ground angle, in degrees per second. 0 or less applies
+    /// every new angle at once.
+    /// </summary>
+    public float bodyTiltSpeed = 0f;
+    /// <summary>
+    /// Tilt the body shows right now. It trails horizonalAngle while the body is easing.
+    /// </summary>
+    private float _shownAngle = 0f;
+    /// <summary>
+    /// Facing that _shownAngle belongs to. moveDir can already be turned before the body is.
+    /// </summary>
+    private bool _shownForward = true;
+    /// <summary>
+    /// True while the body still has to lean further to reach horizonalAngle.
+    /// </summary>
+    private bool _tiltPending = false;
 
     /// <summary>
     /// Lazily caches the Player component. Assignments through the setter are ignored.
@@ -229,7 +247,8 @@
         }
         else
         {
-            rotaToDir(dir);
+            // The tank is placed here, not driven, so its tilt is not eased.
+            rotaToDir(dir, true);
             touchPos = destPos;
         }
     }
@@ -478,8 +497,8 @@
     bool checkMoveAngle()
     {
         float maxAngle = player.getTankAttribute(KBEngine.EnumTankAttribute.EnMaxObscaleAngle);
-        // A maxAngle of 0 turns the slope limit off. horizonalAngle is the tilt that rotaToDir
-        // last applied.
+        // A maxAngle of 0 turns the slope limit off. horizonalAngle is the ground angle that
+        // rotaToDir last computed; the body may still be easing toward it.
         if (horizonalAngle >= maxAngle && maxAngle != 0f)
         {
             return false;
@@ -561,20 +580,52 @@
         }
     }
 
-    void rotaToDir(Vector2 dir)
-    {
-        float forward = isMoveForward() ? 1f : -1f;
+    void rotaToDir(Vector2 dir, bool snap = false)
+    {
+        bool isForward = isMoveForward();
+        float forward = isForward ? 1f : -1f;
         // Vector2.Angle is unsigned (0–180), so the sign comes from the cross product. It is
         // flipped when facing left because the body is then turned 180° about y, which mirrors the
         // z rotation.
         float angle = Vector2.Angle(moveDir, dir) * Mathf.Sign(cross(moveDir, dir)) * forward;
 
-        Vector3 angles;
-        angles.x = 0;
-        angles.y = isMoveForward() ? 0 : 180;
-        angles.z = angle;
+        // Aiming and the slope limit use the real ground angle, so only the body is eased.
         horizonalAngle = angle;
-        body.transform.rotation = Quaternion.Euler(angles);
+
+        if (isForward != _shownForward)
+        {
+            // The same lean has the opposite z rotation once the body faces the other way.
+            _shownAngle = -_shownAngle;
+            _shownForward = isForward;
+        }
+
+        if (snap || bodyTiltSpeed <= 0f)
+        {
+            _shownAngle = angle;
+        }
+
+        _tiltPending = _shownAngle != angle;
+        body.transform.rotation = getBodyRotation(_shownAngle);
+    }
+
+    Quaternion getBodyRotation(float angle)
+    {
+        return Quaternion.Euler(0f, _shownForward ? 0f : 180f, angle);
+    }
+
+    void tiltStep()
+    {
+        // If the speed was set to 0 during a lean, the rest of it is applied in one step.
+        float maxStep = bodyTiltSpeed > 0f ? bodyTiltSpeed * Time.deltaTime : 360f;
+        _shownAngle = Mathf.MoveTowardsAngle(_shownAngle, horizonalAngle, maxStep);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(_shownAngle, horizonalAngle)) <= 0.01f)
+        {
+            _shownAngle = horizonalAngle;
+            _tiltPending = false;
+        }
+
+        body.transform.rotation = getBodyRotation(_shownAngle);
     }
 
     float dropDist;
@@ -748,6 +799,12 @@
         }else if(_moveState == MoveState.Droping){
             dropStep();
         }
+
+        // Runs in every state, so a tank that stops in the middle of a lean still completes it.
+        if (_tiltPending)
+        {
+            tiltStep();
+        }
     }
 
     #endregion
@@ -812,6 +869,10 @@
 
     public void setRotation(Vector3 angles)
     {
+        // A rotation given from outside ends any easing, and the next one starts from it.
+        _tiltPending = false;
+        _shownAngle = angles.z;
+        _shownForward = Mathf.Abs(Mathf.DeltaAngle(0f, angles.y)) <= 90f;
         body.eulerAngles = angles;
     }
     #endregion
@@ -865,7 +926,7 @@
         }
         else
         {
-            rotaToDir(dir);
+            rotaToDir(dir, true);
             touchPos = destPos;
         }
     }
@@ -878,8 +939,11 @@
             return;
         }
 
+        // While the body is easing, the rotation it will settle at is sent, not the passing one.
+        Quaternion bodyRotation = _tiltPending ? getBodyRotation(horizonalAngle) : body.rotation;
+
         // The position is sent as (x, z, y), with y and z swapped.
-        KBEngine.Event.fireIn("updateTank", new Vector3(transform.position.x, transform.position.z, transform.position.y), body.rotation.eulerAngles);
+        KBEngine.Event.fireIn("updateTank", new Vector3(transform.position.x, transform.position.z, transform.position.y), bodyRotation.eulerAngles);
     }
 
     public IEnumerator delayUpdateTankDirection()
